When a skill icon is dropped where both equip slots are within the hook radius, it always goes into slot A, even when it was released much closer to slot B. If the two slot locators sit close together, or the radius is generous, it becomes hard to equip slot B by dragging. Designers want an inspector option that sends the icon to the slot it is nearer to when both are in range. The option should be off by default so that existing menus keep placing icons exactly as they do today.

Today the CancelDone branch of OnEZDragDrop checks mDistanceSkillPointA against HookRadius first, then mDistanceSkillPointB, then falls back to the default locator. Each branch calls SetEquipment and then mMenuStatus.UpdateSkillEquipment with the same skill name and the chosen IconParent. Because slot A is tested first, any drop inside both radii resolves to A however the two distances compare. The comment above the case already states this ("Slot A wins when both slots are in range because it is tested first"), so this is deliberate behaviour rather than a bug. It is still a usability gap whenever the radii overlap, which depends on how the locators are laid out in the scene.

I want a public bool on the component, PreferNearestSlot, defaulting to false. As a serialized field it shows up in the inspector next to HookRadius and the locators, and the default keeps every existing scene's behaviour. A fixed rule of "nearest wins" would be simpler, but it would silently change drops in menus that may rely on A winning. An opt-in flag avoids that.

Deciding the target in three near-identical branches, each with its own call pair, would make the new rule awkward to slot in. So I am pulling the decision into a private method, GetDropTarget, that returns an IconParent from the two stored distances and HookRadius. The CancelDone case then calls SetEquipment(target) and mMenuStatus.UpdateSkillEquipment once with that target.

The calls stay in the same order as today. SetEquipment still runs first, so the cached mMenuStatus is looked up before it is used, and a missing menu behaves exactly as before. The skill name still comes from Skills.GetPlayerSkillNameBySkillID(mSkillID).

Inside GetDropTarget, the nearest-slot comparison only applies when both distances are below HookRadius and the flag is set. In that case B is returned only if mDistanceSkillPointB is strictly less than mDistanceSkillPointA, so an exact tie still goes to A. Ties therefore match the default rule, and the option never changes anything except a strictly-closer B. Otherwise the method falls through to the original order: A if in range, then B, then DEFAULT. The comparisons against HookRadius stay strict (<) as they are now.

Take distances of 30 to A and 20 to B with a radius of 50. Today, and with the flag off, the icon is parented to EquipAParentLocator and the menu is told EQUIP_A. With the flag on, it goes to EquipBParentLocator and the menu receives EQUIP_B. With distances of 60 and 20, both settings give B, because A is out of range and the nearest rule never engages. With 25 and 25 and the flag on, the result is A.

Edge cases stay as they are. The distances are still whatever the last Update event stored, so a cancel with no prior Update still sees the field defaults, as it does now. I am not changing that here. The comment on the CancelDone case describes A winning unconditionally, so it needs to mention the option to stay true, and the file header comment should mention it too.

Nothing outside changes shape. Menu_Status holds a MenuPart_SkillIcon[] SkillIcons array and probably calls SetEquipment or SetEquipmentImmediate on those entries when restoring placements. Both methods keep their signatures and bodies, and the new method is private. A test should pin down four cases: with the flag off, both-in-range resolves to A regardless of distances; with the flag on, a strictly closer B resolves to B; an equal-distance tie resolves to A; and out-of-range distances on both sides resolve to DEFAULT under either setting.

@@ -2,7 +2,9 @@
  * Lets a skill icon be dragged onto one of two equip slots or dropped back to its default spot.
  * While the icon is dragged, each update records the button's distance to both slots. When the
  * drag's cancel completes, the icon is reparented to a slot within HookRadius, or to the default
- * locator, and the status menu is told the new placement. SetEquipment looks up the status menu
+ * locator, and the status menu is told the new placement. When both slots are in range, slot A
+ * is used unless PreferNearestSlot is set, in which case the nearer slot is used (a tie still
+ * picks slot A). SetEquipment looks up the status menu
  * and caches it, and the drop handler calls it before it uses that menu.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class MenuPart_SkillIcon : MonoBehaviour
 {
     public float HookRadius = 50f;
+    // When both equip slots are within HookRadius, drop onto the nearer one instead of always
+    // preferring slot A. Off by default so existing menus keep their placement behaviour.
+    public bool PreferNearestSlot = false;
     public Transform DefaultParentLocator;
     public Transform EquipAParentLocator;
     public Transform EquipBParentLocator;
@@ -44,34 +49,43 @@
                                 EquipBParentLocator.position);
                 break;
 
-            // Slot A wins when both slots are in range because it is tested first. For example,
-            // distances 30 and 20 with radius 50 equip A. The distances are the ones stored by the
-            // last Update event.
+            // Slot A wins when both slots are in range unless PreferNearestSlot is set, in which
+            // case the strictly nearer slot wins and a tie still goes to A. For example, distances
+            // 30 and 20 with radius 50 equip A by default and B with the option. The distances are
+            // the ones stored by the last Update event.
             case EZDragDropEvent.CancelDone:
-                if (mDistanceSkillPointA < HookRadius)
-                {
-                    SetEquipment(IconParent.EQUIP_A);
-                    mMenuStatus.UpdateSkillEquipment(
-                            Skills.GetPlayerSkillNameBySkillID(mSkillID),
-                            IconParent.EQUIP_A);
-                }
-                else
-                if (mDistanceSkillPointB < HookRadius)
-                {
-                    SetEquipment(IconParent.EQUIP_B);
-                    mMenuStatus.UpdateSkillEquipment(
-                            Skills.GetPlayerSkillNameBySkillID(mSkillID),
-                            IconParent.EQUIP_B);
-                }
-                else
-                {
-                    SetEquipment(IconParent.DEFAULT);
-                    mMenuStatus.UpdateSkillEquipment(
-                            Skills.GetPlayerSkillNameBySkillID(mSkillID),
-                            IconParent.DEFAULT);
-                }
+                IconParent target = GetDropTarget();
+                SetEquipment(target);
+                mMenuStatus.UpdateSkillEquipment(
+                        Skills.GetPlayerSkillNameBySkillID(mSkillID),
+                        target);
                 break;
         }
+    }
+
+    private IconParent GetDropTarget()
+    {
+        bool inRangeA = mDistanceSkillPointA < HookRadius;
+        bool inRangeB = mDistanceSkillPointB < HookRadius;
+
+        if (inRangeA && inRangeB && PreferNearestSlot)
+        {
+            return mDistanceSkillPointB < mDistanceSkillPointA
+                    ? IconParent.EQUIP_B
+                    : IconParent.EQUIP_A;
+        }
+
+        if (inRangeA)
+        {
+            return IconParent.EQUIP_A;
+        }
+
+        if (inRangeB)
+        {
+            return IconParent.EQUIP_B;
+        }
+
+        return IconParent.DEFAULT;
     }
 
     public void SetEquipment(IconParent iParent)
